The two price lookups in the store provider each carry their own copy of the same logic. The single-product and multi-product versions both find a store product by its in-app offer token, then choose between the recurrence price for subscriptions and the plain price otherwise. The store-id lookup repeats the token search a third time. If the subscription pricing rule or the token matching ever changes, three places must be kept in step. I want each rule written once and shared, with every public result, exception and call to the store staying exactly as it is today.

Right now `GetProductFormattedPriceAsync` and `GetAnyProductFormattedPriceAsync` both query `GetAssociatedStoreProductsAsync` with `productFilterList`. Both then run `queryResult.Products.FirstOrDefault(p => p.Value.InAppOfferToken == productId).Value` to find a product. Once a product is found, both take `product.Skus.FirstOrDefault()`. If that sku exists and `IsSubscription` is true, they use `product.Price.FormattedRecurrencePrice`; otherwise they use `product.Price.FormattedPrice`. The only difference is where the value ends up. The single version assigns it to `formattedPrice`, and the multi version writes it into `prices[productId]`.

`GetStoreIdFromToken` runs the same token search against the cached query result and reads `StoreId` from the match. So matching a product by `InAppOfferToken` is written out three times, and the subscription-versus-one-off price rule twice. This is a pure duplication problem. The rule for what counts as "the price" of an add-on is a decision specific to this store, and it should have one home.

I plan two private static helpers. One takes a `StoreProductQueryResult` and a token and returns the matching `StoreProduct`, or null. The other takes a `StoreProduct` and returns its formatted price, using the subscription rule. Neither needs instance state, so static is the honest choice. `StoreProduct` and `StoreProductQueryResult` both come from `Windows.Services.Store`, which the file already imports, so no new using is needed. I will place them among the other private helpers, just before `ShowNoConnectionDialog`.

The lookup helper has to keep one subtle detail. `FirstOrDefault` over the products dictionary returns a default `KeyValuePair` when nothing matches, and reading `.Value` on that gives null. Callers already rely on that null through their `if (product != null)` checks, so the helper keeps the exact same expression and returns `.Value`. It does not throw and it does not switch to a `TryGetValue` on the key. The dictionary key is the store id, not the offer token, so a key lookup would be wrong.

I considered a bigger shared helper that takes the query result and a token and returns the price string directly. That would blur the "not found" case, though. The single version returns `string.Empty` when the product is missing, and the multi version leaves the key out of the dictionary entirely. A helper returning an empty string would either force the multi version to add empty entries or make it check for a sentinel. Keeping lookup and formatting separate lets each caller keep its own not-found behaviour with its existing null check.

I also considered sending the two price methods through the cached `GetAssociatedStoreProducts`, as `GetStoreIdFromToken` does. That would change behaviour, because prices could then come from a stale snapshot taken before `UpdateInformationAsync` or a purchase. That is outside a refactor. Both price methods keep calling `storeContext.GetAssociatedStoreProductsAsync` directly, and the store-id lookup keeps using the cache.

In the multi version, the current order is `prices.Add(productId, string.Empty)` first and the overwrite afterwards. I can collapse that into `prices.Add(productId, GetFormattedPrice(product))`. The observable outcome is the same. A duplicate product id in `productIds` still makes `Add` throw `ArgumentException` on the second occurrence. The only change is that the price is computed before the add rather than after. If `product.Price` were null, both orders throw `NullReferenceException` and the partly filled dictionary is thrown away, so nobody can see the difference.

Take `GetAnyProductFormattedPriceAsync("pro", "missing")`, where "pro" is a non-subscription add-on whose first sku has `IsSubscription` false. Today the result has one entry: "pro" mapped to `product.Price.FormattedPrice`. "missing" is skipped because the lookup yields null. After the change, the helper returns the same product for "pro", `GetFormattedPrice` takes the else path and returns `FormattedPrice`, and "missing" again produces null and is skipped. The dictionary is identical. With `("pro", "pro")`, the present code throws on the second `Add`, and the new code throws at the same point.

For `GetProductFormattedPriceAsync("sub")`, where "sub" is a subscription, the present code returns `FormattedRecurrencePrice`, and so does the helper. If the product has no skus, `FirstOrDefault` returns null. The `sku != null` guard inside the helper keeps that case on `FormattedPrice`, just as before. If the query result is null or has no products, the outer `queryResult != null && queryResult.Products.Any()` guard stays in both callers, and they still return `string.Empty` or an empty dictionary. The helper never sees a null query result from these two paths.

`GetStoreIdFromToken` already checks `queryResult != null` before the lookup, so swapping in the helper there is a one-line change with the same null-on-miss result. Since `BuyAsync` depends on it returning null or empty to show the no-connection dialog, keeping that exact contract matters. The purchase flow, the licence checks in the `IsProductPurchasedAsync` family and the status mapping in `BuyAsync` are not touched at all.

No public signature changes, so the WPF `StoreProvider` wrappers that forward `BuyAsync`, `GetProductFormattedPriceAsync` and `GetAnyProductFormattedPriceAsync` keep compiling and behaving the same. The existing tests on `GetActiveProductsAsync` are unaffected because that method is untouched. The doc comments on the changed public methods remain accurate, and the new helpers get XML comments in the file's style.

A useful test would pin down the three price cases in both public methods: a subscription sku, a non-subscription sku, and a product with no skus. It should also cover an unknown token, which must give an empty string from the single method and no key in the dictionary from the multi method. A duplicate id passed to the multi method should still throw. These would guard the shared rule the next time someone adjusts how subscription prices are shown.

@@ -195,18 +195,10 @@
             if (queryResult != null &&
                 queryResult.Products.Any())
             {
-                var product = queryResult.Products.FirstOrDefault(p => p.Value.InAppOfferToken == productId).Value;
+                var product = FindProductByToken(queryResult, productId);
                 if (product != null)
                 {
-                    var sku = product.Skus.FirstOrDefault();
-                    if (sku != null && sku.IsSubscription)
-                    {
-                        formattedPrice = product.Price.FormattedRecurrencePrice;
-                    }
-                    else
-                    {
-                        formattedPrice = product.Price.FormattedPrice;
-                    }
+                    formattedPrice = GetFormattedPrice(product);
                 }
             }
 
@@ -227,19 +219,10 @@
             {
                 foreach (var productId in productIds)
                 {
-                    var product = queryResult.Products.FirstOrDefault(p => p.Value.InAppOfferToken == productId).Value;
+                    var product = FindProductByToken(queryResult, productId);
                     if (product != null)
                     {
-                        prices.Add(productId, string.Empty);
-                        var sku = product.Skus.FirstOrDefault();
-                        if (sku != null && sku.IsSubscription)
-                        {
-                            prices[productId] = product.Price.FormattedRecurrencePrice;
-                        }
-                        else
-                        {
-                            prices[productId] = product.Price.FormattedPrice;
-                        }
+                        prices.Add(productId, GetFormattedPrice(product));
                     }
                 }
             }
@@ -388,7 +371,7 @@
             var queryResult = await this.GetAssociatedStoreProducts();
             if (queryResult != null)
             {
-                var product = queryResult.Products.FirstOrDefault(p => p.Value.InAppOfferToken == inAppOfferToken).Value;
+                var product = FindProductByToken(queryResult, inAppOfferToken);
                 if (product != null)
                 {
                     storeId = product.StoreId;
@@ -411,6 +394,33 @@
             }
 
             return this.cachedStoreProductQueryResult;
+        }
+
+        /// <summary>
+        /// Finds store product by its in-app offer token.
+        /// </summary>
+        /// <param name="queryResult">Store product query result.</param>
+        /// <param name="inAppOfferToken">InAppOffer Token ID</param>
+        /// <returns>Found product or null.</returns>
+        private static StoreProduct FindProductByToken(StoreProductQueryResult queryResult, string inAppOfferToken)
+        {
+            return queryResult.Products.FirstOrDefault(p => p.Value.InAppOfferToken == inAppOfferToken).Value;
+        }
+
+        /// <summary>
+        /// Gets formatted price of the product, using recurrence price for subscriptions.
+        /// </summary>
+        /// <param name="product">Store product.</param>
+        /// <returns>Formatted price.</returns>
+        private static string GetFormattedPrice(StoreProduct product)
+        {
+            var sku = product.Skus.FirstOrDefault();
+            if (sku != null && sku.IsSubscription)
+            {
+                return product.Price.FormattedRecurrencePrice;
+            }
+
+            return product.Price.FormattedPrice;
         }
 
         /// <summary>
